The retry-delay rule has two tests. A theory covers the back-off far from expiry. A separate fact repeats the same setup and hand-writes two more cases for the near-expiry cap, so one rule is spread over two shapes. The Exchange parsing test puts two accepted inputs and a rejection in one method, so the first failing assert hides the rest. The health test repeats the same "days from now, or null" conversion twice. Each rule should read as one table of cases, with every case reported on its own and no check lost.

The renewal planner's retry delay depends on two inputs: the number of failures and how much time is left before the certificate expires. Today `Retries_back_off_up_to_twelve_hours` fixes the second input at `now.AddDays(30)` and varies only the failure count. `Retries_are_capped_at_an_hour_within_a_day_of_expiry` then sets the failure count by hand, 5 and then 1, and varies the expiry in two inline asserts. Both methods start by copying `Issued` into a local `now` that adds nothing. The second method's cases are really just more rows of the same table. Written as a fact, a failure in its first assert hides whether its second one passes.

I want a single theory whose columns are failures, hours until expiry and expected minutes. Hours rather than days is the natural unit because the near-expiry cases use `AddHours(20)` and `AddHours(-1)`. Thirty days is exactly 720 hours, so the existing rows carry over unchanged. The five far-from-expiry rows become (0, 720, 30), (1, 720, 30), (3, 720, 120), (6, 720, 720) and (20, 720, 720). The former fact becomes (5, 20, 60) and (1, -1, 30). `TimeSpan.FromHours(1)` and `TimeSpan.FromMinutes(60)` are the same value, so expressing every expectation in minutes loosens nothing. The body collapses to a single expression-bodied assert that passes `Issued.AddHours(hoursUntilExpiry)` and `Issued` straight to `RenewalPlanner.RetryDelay`, and the redundant `now` alias disappears with it.

I considered keeping two methods and only dropping the alias. That would leave the same act-and-assert line written three times. Passing expiry as a `DateTimeOffset` in `InlineData` is impossible because attribute arguments must be constants, so an integer offset puts it in the table instead. Once the cap cases share the method, its name has to cover both behaviours, so it becomes `Retry_delay_backs_off_and_is_capped_near_expiry`. Test method names are not referenced from elsewhere. The summary comment also has to change. It currently talks only about the doubling from 30 minutes to a 720-minute ceiling. It will describe both regimes and carry over the remark that thirty minutes already sits under the one-hour cap, so an expiry in the past leaves it unchanged. That remark explains the (1, -1, 30) row, which would otherwise look surprising.

To take one input under the present lines: five failures with expiry twenty hours away is asserted as `TimeSpan.FromHours(1)` inside the fact. Under the new lines it is the row (5, 20, 60), which asserts `TimeSpan.FromMinutes(60)` against the same `RetryDelay(5, Issued.AddHours(20), Issued)` call. Three failures with thirty days left is asserted today as 120 minutes against `now.AddDays(30)`. It becomes (3, 720, 120) against `Issued.AddHours(720)`, which is the same instant.

The Exchange test has a similar shape. `Exchange_services_parse_in_a_fixed_order_and_refuse_unknown_names` runs `Assert.Equal` on "pop; SMTP iis,smtp", then `Assert.Empty` on " ,; ", then the `Assert.Throws` for "IIS,UM" and its message check. The two accepted inputs are the same act with different data. I will turn them into a theory that takes the input plus a `params string[]` of expected names, so the empty case is simply a row with no names. Asserting equality against an empty array checks exactly what `Assert.Empty` checks today. I compare against `Parse(input).ToArray()` so that both sides are arrays and the sequence comparison is chosen regardless of what collection type `Parse` actually returns. `Enumerable` is already used in this file without an explicit using, so LINQ is in scope. The rejection keeps both of its asserts, the `ArgumentException` and the quoted `"UM"` in the message, in a fact of its own. The comment about separators, case and duplicates moves into a summary over the theory and also states the fixed order the method name promises.

The health test builds `NotAfter` and `NextRenewalDue` from two identical ternaries, `x is { } e ? now.AddDays(e) : null`. A local function that returns `DateTimeOffset?` from a nullable day count, closing over `now`, removes the repetition. The conditional is target-typed through the function's return type, just as it is target-typed through the property type today. The six rows, the priority comment and the `GetHealth(now)` call stay as they are.

There are a few edge cases to keep in mind. The negative hour offset must remain a plain `int` column, and a negative number is a valid constant in `InlineData`. The `params` column in the Exchange theory has to be last, and the " ,; " row must pass only the input so that `expected` binds to an empty array. In the health test, a null day count must still produce a null property, not `now`, and the `is { } value` pattern guarantees that.

Nothing outside this file depends on these test methods. The production calls are made with the same arguments as before: `RetryDelay` gets the same failure counts and the same instants, and `Parse` gets the same strings. The header comment at the top of the file still describes the file correctly, because it speaks about retries and Exchange parsing in general terms.

After this change the retry table pins seven cases, the five far-from-expiry ones and the two near-expiry ones, each reported separately. The Exchange parsing pins its two accepted inputs and its rejection as three independent results. The health theory keeps its six rows with less noise in the setup. No expected value changes and no assertion is weakened. Cases that were bundled into one method now fail one at a time.

@@ -97,39 +97,38 @@
         Assert.Equal(Issued.AddMinutes(minutes), RenewalPlanner.CalculateNextRenewal(Certificate(mode, percent), null));
 
     /// <summary>
-    /// The cases fit a delay that starts at 30 minutes and doubles per failure after the first (3
-    /// failures: 30 × 2 × 2 = 120), capped at 720 minutes.
+    /// Far from expiry, the cases fit a delay that starts at 30 minutes and doubles per failure
+    /// after the first (3 failures: 30 × 2 × 2 = 120), capped at 720 minutes. Within a day of expiry
+    /// the delay is capped at an hour; thirty minutes is already under that cap, so a past expiry
+    /// leaves it unchanged.
     /// </summary>
     [Theory]
-    [InlineData(0, 30)]
-    [InlineData(1, 30)]
-    [InlineData(3, 120)]
-    [InlineData(6, 720)]
-    [InlineData(20, 720)]
-    public void Retries_back_off_up_to_twelve_hours(int failures, int minutes)
-    {
-        var now = Issued;
-        Assert.Equal(TimeSpan.FromMinutes(minutes), RenewalPlanner.RetryDelay(failures, now.AddDays(30), now));
-    }
-
-    [Fact]
-    public void Retries_are_capped_at_an_hour_within_a_day_of_expiry()
-    {
-        var now = Issued;
-        Assert.Equal(TimeSpan.FromHours(1), RenewalPlanner.RetryDelay(5, now.AddHours(20), now));
-        // Thirty minutes is already under the one-hour cap, so a past expiry leaves it unchanged.
-        Assert.Equal(TimeSpan.FromMinutes(30), RenewalPlanner.RetryDelay(1, now.AddHours(-1), now));
-    }
+    [InlineData(0, 720, 30)]  // 30 days to expiry
+    [InlineData(1, 720, 30)]
+    [InlineData(3, 720, 120)]
+    [InlineData(6, 720, 720)]
+    [InlineData(20, 720, 720)]
+    [InlineData(5, 20, 60)]   // within a day of expiry
+    [InlineData(1, -1, 30)]   // already expired
+    public void Retry_delay_backs_off_and_is_capped_near_expiry(int failures, int hoursUntilExpiry, int minutes) =>
+        Assert.Equal(TimeSpan.FromMinutes(minutes), RenewalPlanner.RetryDelay(failures, Issued.AddHours(hoursUntilExpiry), Issued));
 }
 
 public class CoreModelTests
 {
+    /// <summary>
+    /// Separators may be ';', ',' or spaces, names ignore case, duplicates collapse to one, and the
+    /// result follows a fixed order.
+    /// </summary>
+    [Theory]
+    [InlineData("pop; SMTP iis,smtp", "IIS", "SMTP", "POP")]
+    [InlineData(" ,; ")]
+    public void Exchange_services_parse_in_a_fixed_order(string input, params string[] expected) =>
+        Assert.Equal(expected, ExchangeServiceNames.Parse(input).ToArray());
+
     [Fact]
-    public void Exchange_services_parse_in_a_fixed_order_and_refuse_unknown_names()
+    public void Exchange_services_refuse_unknown_names()
     {
-        // Separators may be ';', ',' or spaces, names ignore case, and duplicates collapse to one.
-        Assert.Equal(["IIS", "SMTP", "POP"], ExchangeServiceNames.Parse("pop; SMTP iis,smtp"));
-        Assert.Empty(ExchangeServiceNames.Parse(" ,; "));
         var error = Assert.Throws<ArgumentException>(() => ExchangeServiceNames.Parse("IIS,UM"));
         Assert.Contains("\"UM\"", error.Message);
     }
@@ -148,11 +147,12 @@
     public void Health_checks_run_in_priority_order(int? expiresInDays, bool? lastSucceeded, int? dueInDays, CertificateHealth expected)
     {
         var now = DateTimeOffset.UtcNow;
+        DateTimeOffset? DaysFromNow(int? days) => days is { } value ? now.AddDays(value) : null;
         var certificate = new ManagedCertificate
         {
-            NotAfter = expiresInDays is { } e ? now.AddDays(e) : null,
+            NotAfter = DaysFromNow(expiresInDays),
             LastRenewalSucceeded = lastSucceeded,
-            NextRenewalDue = dueInDays is { } d ? now.AddDays(d) : null,
+            NextRenewalDue = DaysFromNow(dueInDays),
         };
 
         Assert.Equal(expected, certificate.GetHealth(now));
